The drainer tests never check that a queued póliza is held back while its next attempt still lies ahead, so a drain that ignores the wait would pass. Cover both sides: nothing sent before the row is due, and one delivery once it is.

The header comment describes a single test: one row goes to Sent, another goes through a failed attempt to Dead. Neither path needs the drain to leave a row alone. In the closing step the callback sets NextAttemptAt one minute in the past, precisely so that the row is due, and then expects Dead with a null next attempt. The wait is stored data that this step moves out of the way, and the result would be the same if the drainer never compared it with the clock. The backoff only protects the service if that comparison happens, so this is the gap I want to close.

I prefer a separate test to more steps in the existing one, which already carries two rows. DrenarAsync already takes a callback on the stored row, so I can place the next attempt on either side of now without waiting and without a new helper. I also leave the service healthy instead of making it answer 500. With nothing failing, the due time is the only thing that should keep the row from going out, and a premature send shows up as a delivered póliza.

Take a freshly queued row with its next attempt 30 minutes ahead. Today no assertion covers it, so a drainer that sends it anyway goes unnoticed. With the new test the row must still be Pending with 0 attempts, and nothing may have been received under its batch id; a premature send breaks that. The same row moved to one minute ago must then end as Sent with exactly one delivery. That second half matters, because otherwise a drainer that sends nothing at all would satisfy the first.

The 0 is worth pinning, since a skipped row must not use up one of its limited attempts. I assume a new row starts at 0 and Pending, which is probably so but should be confirmed by running the test. Thirty minutes ahead and one minute behind are wide enough that a slow run does not matter, and I leave the exact instant of equality untested. The header comment also has to change, because it speaks of a single test.

@@ -1,8 +1,9 @@
 /*
  * Tests PolizaOutboxDrainer on outbox rows queued by IPolizaOutboxService, with the POST sent to
  * the local service wrapped by StandInPolizas. EncolarAsync queues a row. DrenarAsync signs in,
- * optionally edits the stored row, runs one drain, and rereads the row in a new scope. The single
- * test follows one row to Sent and another through a failed attempt to Dead.
+ * optionally edits the stored row, runs one drain, and rereads the row in a new scope. One test
+ * follows one row to Sent and another through a failed attempt to Dead. The other checks that a
+ * row is held until its next attempt is due.
  */
 using System.Text.Json.Nodes;
 using Britevex.Analiza.App.Application.Contabilidad;
@@ -105,4 +106,21 @@
         Assert.Equal((PolizaOutboxStatus.Dead, Constants.POLIZA_OUTBOX_MAX_ATTEMPTS), (fila.Status, fila.Attempts));
         Assert.Null(fila.NextAttemptAt);
     }
+
+    [Fact]
+    public async Task Drainer_HoldsARowUntilItsNextAttemptIsDue()
+    {
+        using var standIn = new StandInPolizas();
+        var encolada = await EncolarAsync(standIn);
+
+        // The service is healthy, so only the due time can keep the row from being sent.
+        var fila = await DrenarAsync(encolada.Id, f => f.NextAttemptAt = DateTime.Now.AddMinutes(30));
+        Assert.Equal((PolizaOutboxStatus.Pending, 0), (fila.Status, fila.Attempts));
+        Assert.Empty(await standIn.ReceivedAsync(encolada.BatchId));
+
+        // The same row, now due, goes out once
+        fila = await DrenarAsync(encolada.Id, f => f.NextAttemptAt = DateTime.Now.AddMinutes(-1));
+        Assert.Equal(PolizaOutboxStatus.Sent, fila.Status);
+        Assert.Single(await standIn.ReceivedAsync(encolada.BatchId));
+    }
 }
